The payroll container facade can only delete one employee card per call. Anyone clearing out several cards has to write their own loop, and must remember to check each answer or a card that was not deleted goes unnoticed. Callers should be able to hand over a set of card ids in one call and learn whether all were deleted and, if not, which were not. Deleting a single card must work as it does today.

Today DeleteEmployeeCard takes one cardId, passes it to the client and returns the client's bool. That is fine for one card, but with several the caller has to loop, collect the false answers and decide what a repeated id means. The easy mistake is to ignore the bool, and then a card that stays behind leaves no trace. I want that bookkeeping in the facade, next to the operation it concerns.

I add DeleteEmployeeCards, which takes the ids, returns true only when every card is deleted, and hands back the ids answered with false through an out parameter. Callers already use ProcessContainer as a bool with an out results argument, so the shape is familiar. Returning only a bool would hide which card failed, and stopping at the first false would leave the later cards untried for no stated reason. A single batch request to the service would save round trips, but it needs a new operation on the client and on the wire, which goes beyond this facade. So each card still costs one client call, and I say so in the header comment. The new method sits on the facade class only; code that holds the service interface does not gain it.

Repeated ids need care. A second request for a card that has just been deleted would probably be answered with false, and the card would then be reported as not deleted although it is gone. I therefore drop repeats and keep the order of first appearance. I also read the whole sequence before the first deletion, so a lazy query that throws halfway does so while nothing has been deleted yet. A null sequence gets an ArgumentNullException, and an empty one returns true with an empty list.

This is not a transaction. If the client throws on the third card, the exception reaches the caller, the first two deletions stand and no list comes back. Catching the exception and reporting the id as not deleted would blur a failed connection with a plain false answer, so I let it through and note it in the summary.

Take the ids 4, 7, 4, where the service deletes 4 and answers false for 7. With only DeleteEmployeeCard, the caller makes three calls and gets true, false and then whatever the service says about a card that no longer exists. With DeleteEmployeeCards, the client is called for 4 and 7 only, the result is false and the list holds just 7. For 4 alone the result is true and the list is empty. A test should pin both cases, the empty input, and that a card after a refused one is still attempted. DeleteEmployeeCard keeps its signature and body, so present callers get what they get now.

@@ -3,7 +3,8 @@
  * operation to a typed-wire client. By default the client comes from the client factory, and the
  * internal constructor accepts an already built one. The convenience getters call the composite
  * methods with an empty version list and unwrap ObjectContainer, yielding null when the service
- * returns nothing.
+ * returns nothing. Several employee cards can be deleted in one call; the facade turns that into one
+ * client call per card.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,39 @@
         {
             return _client.DeleteEmployeeCard(cardId);
         }
+
+        /// <summary>
+        /// Deletes several employee cards, one client call per distinct id. Returns true when every
+        /// card was deleted; otherwise notDeletedCardIds holds the ids the service answered with
+        /// false. An exception from the client ends the run, and earlier deletions stand.
+        /// </summary>
+        public bool DeleteEmployeeCards(IEnumerable<int> cardIds, out IEnumerable<int> notDeletedCardIds)
+        {
+            if (cardIds == null)
+            {
+                throw new ArgumentNullException("cardIds");
+            }
+            // The ids are read in full before the first deletion, and repeats are dropped so that a
+            // card that is already gone is not reported as not deleted.
+            var seen = new HashSet<int>();
+            var pending = new List<int>();
+            foreach (int cardId in cardIds)
+            {
+                if (seen.Add(cardId))
+                {
+                    pending.Add(cardId);
+                }
+            }
+            var notDeleted = new List<int>();
+            foreach (int cardId in pending)
+            {
+                if (!_client.DeleteEmployeeCard(cardId))
+                {
+                    notDeleted.Add(cardId);
+                }
+            }
+            notDeletedCardIds = notDeleted;
+            return notDeleted.Count == 0;
+        }
     }
 }
